Ending processes by name gives up at the first one that cannot be killed, so the other matching processes keep running. One that has already exited by itself also counts as a failure. Every match should be tried, each real failure should be logged so the process can be identified, and the result should be true only when at least one process matched and none resisted.

EndProcess looks up every process with the given name and calls Kill on each in a plain foreach, and the only handler is the catch around the whole body. The first Kill that throws therefore leaves the loop, and whatever comes later in the array is never touched. The comment above the lookup admits this: the remaining processes are left running and false is returned. That is a poor outcome for a method meant to clear out every process of a name, since one stubborn instance protects all those behind it.

Kill can throw for two quite different reasons. It throws a Win32Exception when the process cannot be terminated, for example because access is denied, and that is a real failure. On .NET Framework it throws InvalidOperationException when the process has already exited, which can happen between the lookup and the call. In that case the process is gone, which is what the caller wants, so I treat it as ended and do not log it. A broad catch alone would keep the loop going but would still report false for a harmless race.

So I put the try inside the loop and track the outcome in a local, allEnded, that starts true and drops to false on a real failure. Only after the loop is it copied to ret. Setting ret directly before the loop would be shorter, but then anything unexpected escaping the loop could leave true behind. The warning carries pro.Id as well as the name, because several processes share the name and the name alone does not say which one survived. The outer catch stays for the lookup itself. Retrying, or waiting for each process to exit, would add delays that nothing here calls for.

Take three matches where the second denies access. Today the first is killed, the third keeps running and the result is false. With the change the first and third are killed, one warning names the second by its id, and the result is still false. Now take two matches where the first has exited by the time Kill reaches it and Kill throws InvalidOperationException. Today the second is left alive and the result is false; afterwards the second is killed and the result is true. No match still gives false, and all matches killed still gives true.

The signature is unchanged, and USBMonitor calls EndProcess as a bare statement, so the different result in the already-exited case does not affect it. The comments that describe the old stopping behaviour have to change too. A test should start several instances of a small helper program, end them by name, and check that all exit and true comes back, plus false for an unused name. The denied case needs a process the test user may not terminate, so it probably has to be checked by hand.

@@ -2,7 +2,7 @@
  * Runs external programs and ends processes by name, logging failures through Trace instead of
  * throwing. One runner captures standard output with a hidden window. The other goes through the
  * shell, so it can request elevation, and reports the exit code. EndProcess kills every process
- * with a given name.
+ * with a given name, and goes on to the next when one of them cannot be ended.
  */
 using System;
 using System.Diagnostics;
@@ -118,17 +118,30 @@
             try
             {
                 // Process names are given without the .exe extension. Returns false when none
-                // match. If a Kill throws, the remaining processes are left running and false is
-                // returned.
+                // match. Each process is handled on its own: one that cannot be killed is logged,
+                // the others are still tried, and false is returned at the end.
                 var pros = Process.GetProcessesByName(processName);
                 if (null != pros && pros.Count() > 0)
                 {
+                    bool allEnded = true;
                     foreach (var pro in pros)
                     {
-                        pro.Kill();
+                        try
+                        {
+                            pro.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited by itself after the lookup, so there is nothing to end.
+                        }
+                        catch (Exception e)
+                        {
+                            allEnded = false;
+                            Trace.TraceWarning($"end process <{processName}> with id {pro.Id} failed: {e.Message}");
+                        }
                     }
 
-                    ret = true;
+                    ret = allEnded;
                 }
             }
             catch (Exception e)
